The codes in this domain are two-character text with a leading zero, so anyone holding one as a number, or as text whose zero was lost, finds nothing: "9" fails where "09" gives "AV7". There is also no direct way to go from a code to its value/label pair; a caller has to know which property to read.

We want to obtain the pair from a code given as a number or as text, with or without the leading zero. A code with no entry, or no code at all, should fail with KeyNotFoundException. Existing lookups must behave as they do today.

The label map is keyed by two-character strings, and its own comment states the consequence: "09" finds "AV7" while "9" finds nothing, because the default string comparer is ordinal. The same comment tells a caller with an integer to format it with two digits first. That is a rule every caller has to remember, and forgetting it produces no compile error, only a failed lookup for the codes below ten. Codes such as "10" work either way, which makes the mistake easy to miss when trying things out by hand.

The second gap is the step from a code to its pair. The class holds one DomainKeyPair per code in private fields, and each static property hands out one of them by name. Code that has just read a value from a record does not know a property name; it knows the code. From there it can reach a label through the map, but it can reach the pair only by writing its own branch over the properties, which would be yet another copy of the codes to keep in step.

I want both gaps closed by one public lookup, GetPair, with an overload for int and one for string. The int overload formats with "D2" and passes the result on, so there is a single place where matching happens. The string overload pads on the left with '0' to two characters and compares that against the Value of each pair. Padding leaves text that already has two characters alone, so callers with correct codes get exactly the entry they name.

Take 9 as an example. Today a caller who writes the number out plainly has "9", and indexing the label map with it throws KeyNotFoundException. Under the new lookup, 9 becomes "09", which equals the Value of _AVSETE, so the caller receives the pair with Value "09" and DisplayName "AV7". The text "9" is padded to the same "09" and ends at the same pair, and so does "09" itself.

An unknown code needs a defined outcome. The comment beside the "99" entry says that "05" and "15" have no entry and that the map's indexer throws KeyNotFoundException for them. I follow that: asking for 5 gives "05", no pair matches, and the same exception type comes out, with a message that names the domain and the code. Falling back to OUTROS would be tempting, but "99" is an ordinary entry with its own meaning in the data, and quietly turning an unknown code into it would hide bad input.

The odd inputs settle themselves once the padding is the only correction. A null string is treated as empty, becomes "00", and matches nothing, so it ends in the same exception instead of a null reference failure. A negative number keeps its sign, so -9 becomes "-09" and matches nothing. Longer text such as "009" is left as it stands and is rejected as well. I do not trim blanks or strip surplus zeros, because the need here is a lost leading zero and nothing wider.

Another route would be to make the label map itself forgiving, by adding a second key without the zero or by giving it a custom comparer. I reject both. The map is used by the domain helper, which takes the whole dictionary from GetValues, so extra keys would probably surface as duplicate options somewhere, and a comparer would change lookups that fail today. Leaving the map alone keeps its contents and its behaviour as they are.

To search the pairs I need them in one collection. Building a dictionary with literal codes as keys would add a fifth copy of each code to the four that the header already warns about. A plain array of the existing fields avoids that, since the code is read from the pair's own Value. It holds twenty-two elements, so walking it in order is cheap enough and there is no reason for an index.

The position of that array matters. Static field initializers run in the order they are written, so the array has to come after _TIFDTA, the last pair. Placed above the pairs it would capture them before they are assigned, and the lookup would break at run time while still compiling. I put a short comment there saying so, because moving a field looks harmless. The array is readonly and private, and nothing writes to it after initialization, so the lookup needs no lock.

The array does bring one new duty: a pair added later must also be listed in it, or GetPair will not find its code even though the label map does. The summary above the fields is where someone adding a pair will probably look, so I state the duty there. The header should mention the lookup too, and its remark about four matching copies remains true because the array repeats no text.

Two comments inside GetValues also need attention. The advice that an integer must be formatted first is no longer the only way, so it should point to GetPair while keeping the fact that lookups in the map itself still need both digits. The note on missing codes can say that GetPair fails in the same manner, which keeps the two behaviours described side by side.

Tests should go through every key of GetValues and check that GetPair returns a pair with that Value and the same label, both for the key as text and for the key parsed as a number. That catches an entry missing from the array or listed under the wrong field. Beyond that I would pin "9" and 9 giving "AV7", 10 giving "BL", and 5, 15, -9, "009", an empty string and null each raising KeyNotFoundException. One more check should confirm that "9" is still absent from the label map.

@@ -2,7 +2,9 @@
  * Maps twenty-two two-character codes to short labels, to code names and to one DomainKeyPair
  * each. GetValues builds the label map once and returns that instance on every later call.
  * GetNames allocates a new code-to-name map per call, and each static property returns a private
- * field set at type initialization. Codes are zero-padded strings that appear as text in the label
+ * field set at type initialization. GetPair finds one of those pairs from a code given as a number
+ * or as text, with or without its leading zero.
+ * Codes are zero-padded strings that appear as text in the label
  * map, the name map, the field and the FunctionalPoint attribute, and all four copies must match
  * character for character.
  */
@@ -32,8 +34,9 @@
             {
                 domainValues = new Dictionary<string, string>();
                 // Keys keep their leading zero, and lookups use the default ordinal string
-                // comparer, so "09" finds "AV7" while "9" finds nothing. A caller holding the code
-                // as an integer must format it with two digits first.
+                // comparer, so "09" finds "AV7" while "9" finds nothing. A lookup in this map
+                // always needs both digits. A caller holding the code as an integer, or as text
+                // that may have lost its zero, can call GetPair instead.
                 domainValues.Add("09", "AV7");
                 domainValues.Add("01", "AWB");
                 domainValues.Add("10", "BL");
@@ -57,7 +60,7 @@
                 domainValues.Add("91", "NAO IATA");
                 // "99" is an ordinary entry, so a lookup for it succeeds. For codes with no entry,
                 // such as "05" or "15", TryGetValue returns false and the indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException, as GetPair does.
                 domainValues.Add("99", "OUTROS");
                 domainValues.Add("06", "R. EXPRESSAS");
                 domainValues.Add("17", "RWB");
@@ -104,9 +107,40 @@
         }
 
         /// <summary>
+        /// Returns the pair for a code held as a number, so 9 gives the pair whose Value is "09".
+        /// Throws KeyNotFoundException when no pair has that code.
+        /// </summary>
+        public static DomainKeyPair GetPair(int code)
+        {
+            // "D2" restores the leading zero. A negative number keeps its sign and matches nothing.
+            return GetPair(code.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Returns the pair for a code held as text, with or without its leading zero, so "9" and
+        /// "09" give the same pair. Throws KeyNotFoundException when no pair has that code, which
+        /// includes a null or empty code.
+        /// </summary>
+        public static DomainKeyPair GetPair(string code)
+        {
+            // Only a missing zero is restored. Longer text such as "009" is compared as it stands.
+            string key = (code ?? string.Empty).PadLeft(2, '0');
+            foreach (DomainKeyPair pair in allPairs)
+            {
+                if (string.Equals(pair.Value, key))
+                {
+                    return pair;
+                }
+            }
+
+            throw new KeyNotFoundException("LX_TIPO_CONHECIMENTO_EMBARQUE has no entry for code \"" + code + "\".");
+        }
+
+        /// <summary>
         /// Created once when the type is initialized. Each field repeats the code and label of one
         /// GetValues entry; for example, _AVSETE holds Value "09" and DisplayName "AV7", matching
-        /// the map entry for key "09".
+        /// the map entry for key "09". Each field must also be listed in allPairs, or GetPair does
+        /// not find its code.
         /// </summary>
         private static DomainKeyPair _AVSETE = new DomainKeyPair { Value = "09", DisplayName = "AV7" };
         private static DomainKeyPair _AWB = new DomainKeyPair { Value = "01", DisplayName = "AWB" };
@@ -136,6 +170,36 @@
         private static DomainKeyPair _TIFDTA = new DomainKeyPair { Value = "19", DisplayName = "TIF/DTA" };
 
         /// <summary>
+        /// Every pair above, searched by GetPair. Static fields are initialized in the order they
+        /// are written, so this array must stay below the pairs it lists.
+        /// </summary>
+        private static readonly DomainKeyPair[] allPairs =
+        {
+            _AVSETE,
+            _AWB,
+            _BL,
+            _COMAT,
+            _COMATBL,
+            _CPDOIS,
+            _CRT,
+            _DSIC,
+            _ETIQUETA,
+            _HAWB,
+            _HBL,
+            _HNAOIATA,
+            _HREXPRESSAS,
+            _HRWB,
+            _MAWB,
+            _MBL,
+            _MNAOIATA,
+            _NAOIATA,
+            _OUTROS,
+            _REXPRESSAS,
+            _RWB,
+            _TIFDTA
+        };
+
+        /// <summary>
         /// The attribute text copies this property's Value and DisplayName, including the leading
         /// zero of "09". Nothing links it to _AVSETE, so the two must be kept identical by hand.
         /// </summary>
